The PIN login protocol class still uses a long-winded early C# style that hides how little it does. The exchange with the password callback is written out twice, once for reading the PIN and once for logging in, with full anonymous methods that differ by a single call. The auth type mapping goes through a temporary variable, and the default steps are bound with redundant delegate construction. Please bring these parts to a direct, modern style with the callback exchange stated once. Logins, returned PINs, exceptions and everything callers use must stay the same.

The heart of this class is a conversation with a password callback. The authenticator hands a password to a delegate, the delegate does something with it and returns it, and the callback's own result is converted to a string. Both GetPin and ReceivePin hold that conversation in full. Each casts m_authObj to PasswordAuthentication, passes null for ContainerInfo, supplies an anonymous method taking a string, and applies "as string" to what comes back.

The only real difference between them is one statement. ReceivePin calls m_Module.Login with the session, the converted auth type and the password before returning it, and GetPin just returns it. Because the anonymous method syntax needs so many lines, a reader has to compare two blocks to discover that. The difference matters, since one method logs in and the other must not, so it ought to be the most visible thing in the code rather than the least.

Swapping the delegate keyword for a lambda arrow in both places would be the smallest step, but it leaves the cast, the null argument, the echo and the conversion standing twice. I prefer to state the exchange once in a private method, RequestPin, which takes an Action<string> for whatever should happen to the password. GetPin then passes an empty lambda and ReceivePin passes the login call, and each body says only what is particular to it.

I choose Action<string> over a function that returns a string because neither caller has any reason to alter the password. The echo back to the callback belongs to the exchange itself, so it sits in RequestPin, and a future caller cannot forget it. The lambda given to PasswordCallback keeps its explicit string parameter, which makes it convert to the expected delegate type just as the anonymous method does today.

The timing of the login must not move. ReceivePin logs in only if the callback invokes the delegate, and that remains true because RequestPin calls usePassword inside the lambda it hands over. If Login throws, the exception still travels up through the callback, which may well rely on that to ask again. Catching it, or logging in after the callback returns, would change the behaviour, so I do neither. A callback that invokes the delegate twice still produces two login attempts.

Take an authenticator set up with TAuthType.Admin whose callback offers "1234" and returns what the delegate gives it. Under the present lines, ReceivePin calls Login with the SecurityOfficer user type and "1234", and pin becomes "1234". Under the new lines the lambda makes the same Login call, RequestPin returns the password to the callback, and pin is again "1234". GetPin on the same object yields "1234" both ways and never touches the module.

The failure cases keep their shape too. If the callback returns something that is not a string, say a byte array, "as string" turns it into null today and does so in RequestPin as well. If m_authObj is null or not a PasswordAuthentication, the "as" cast gives null and reading PasswordCallback from it throws NullReferenceException. A direct cast would describe the mistake better, but for an object of the wrong type it would raise a different exception, so I leave the cast as it is.

ConvertAuthType has the same long-windedness in another form. It declares ut, assigns it in four cases, breaks out of each, and returns it at the bottom. Returning straight from each case puts every input beside its output and removes a variable that exists only to be carried to the end. TAuthType.DSPIN gives ContextSpecific before and after, and a value such as PUK still falls to the default branch and throws InvalidEnumArgumentException.

I consider a dictionary for that mapping and decide against it. Four fixed pairs gain nothing from a lookup, and the unmatched case would need a separate check to keep the same exception instead of the one a dictionary raises by itself. The switch already expresses the rule well, and only the detour through the local gets in the way.

The constructor wraps ReceivePin and ApplyPin in explicit AuthSequenceStep constructions, although the assignment targets already fix the delegate type. Naming the method alone is enough. ApplyPin is overloaded, with one form taking the exchange list and another taking a step, so this deserves a second look: the conversion picks the overload whose parameter matches the delegate, which is the list form, exactly as the explicit construction does. ReceivePin is virtual, and binding it this way still dispatches to an override.

That last point matters because SfLoginProtocol derives from this class and overrides ReceivePin with its own login on PIN bytes. It keeps working, since the names and signatures it relies on do not change and RequestPin is private. Other code passes the result of GetPin to SetPIN, so that method keeps its signature and its return value. Two comments do need mending: the summary of GetPin speaks of a delegate that echoes the password, and the one on SetAuthenticator says that ReceivePin and GetPin do the cast themselves.

A test should use a fake password callback that records the delegate's return value. It should pin down that GetPin returns the offered password without any login, and that ReceivePin logs in once per invocation with the expected user type. It should also check that a callback which never invokes the delegate causes no login, that a login exception reaches the callback, and that a non-string result comes out of GetPin as null. For the mapping, the four supported values and one unsupported value are enough. A subclass overriding ReceivePin would confirm that the default step still reaches the override.

@@ -53,19 +53,30 @@
 		}
 
 		/// <summary>
-		/// Reads the PIN through the same callback as ReceivePin, but the delegate only echoes the
-		/// password and logs nothing in.
+		/// Reads the PIN through the same callback as ReceivePin, but does nothing with the password,
+		/// so nothing is logged in.
 		/// </summary>
 		public string GetPin()
-		{		
-			string pin = (m_authObj as PasswordAuthentication).PasswordCallback(
+		{
+			return RequestPin(password => { });
+		}
+
+		/// <summary>
+		/// Asks the authenticator for the PIN. usePassword runs each time the callback offers a
+		/// password, and an exception from it passes through to the callback. The password is then
+		/// echoed back. A callback result that is not a string becomes null here.
+		/// </summary>
+		private string RequestPin(Action<string> usePassword)
+		{
+			PasswordAuthentication pwAuth = (m_authObj as PasswordAuthentication);
+			return pwAuth.PasswordCallback(
 				null, //ContainerInfo
-				delegate(string password) 
+				(string password) =>
 				{
+					usePassword(password);
 					return password;
 				}
 				) as string;
-			return pin;
 		}
 		
         /// <summary>
@@ -73,18 +84,9 @@
         /// </summary> 
         public virtual void ReceivePin(List<INamedData> exchangeData)
         {
-			PasswordAuthentication pwAuth = (m_authObj as PasswordAuthentication);
-			
-			// The login runs inside the delegate, so it happens only if the callback invokes it. A
-			// callback result that is not a string becomes null here.
-			string pin = pwAuth.PasswordCallback(
-				null, //ContainerInfo
-				delegate(string password) 
-				{
-					m_Module.Login(Pkcs11Session, (UInt32)ConvertAuthType(m_authType), password);
-					return password;
-				}
-				) as string;
+			// The login runs inside the lambda, so it happens only if the callback offers a password.
+			string pin = RequestPin(password =>
+				m_Module.Login(Pkcs11Session, (UInt32)ConvertAuthType(m_authType), password));
             // Stores the PIN and the auth type, keyed by the enum's type name, for the apply step.
             exchangeData.Add(new CIdentityData("PIN", pin));
             exchangeData.Add(new CIdentityData(typeof(TAuthType).Name, m_authType.ToString()));
@@ -96,32 +98,26 @@
 		/// </summary>
 		protected PKCS11.UserType ConvertAuthType(TAuthType authType)
 		{
-			PKCS11.UserType ut;
 			switch (authType)
 			{
 				case TAuthType.User:
-					ut = PKCS11.UserType.User;
-					break;
+					return PKCS11.UserType.User;
 				case TAuthType.Admin:
-					ut = PKCS11.UserType.SecurityOfficer;
-					break;
+					return PKCS11.UserType.SecurityOfficer;
 				case TAuthType.DSPIN:
-					ut = PKCS11.UserType.ContextSpecific;
-					break;
+					return PKCS11.UserType.ContextSpecific;
 				case TAuthType.Maintenance:
-					ut = PKCS11.UserType.Maintenance;
-					break;
+					return PKCS11.UserType.Maintenance;
 				default:
 					throw new System.ComponentModel.InvalidEnumArgumentException();
 			}
-			return ut;
 		}
 
         public CPkcs11LoginProtocol(PKCS11.Module module)
         {
             m_Module = module;
-            m_stepReceivePin = new AuthSequenceStep(ReceivePin);
-            m_stepApplyPin = new AuthSequenceStep(ApplyPin);
+            m_stepReceivePin = ReceivePin;
+            m_stepApplyPin = ApplyPin;
         }
 
         /// <summary>
@@ -166,8 +162,8 @@
         #endregion
 
         /// <summary>
-        /// authObj must be a PasswordAuthentication, since ReceivePin and GetPin cast it with "as"
-        /// and call its callback.
+        /// authObj must be a PasswordAuthentication, since RequestPin, which serves ReceivePin and
+        /// GetPin, casts it with "as" and calls its callback.
         /// </summary>
         public void SetAuthenticator(TAuthType authType, Authentication authObj)
         {
